The short game map does not show which parts of the green sit above or below the hole. Its shading and arrows give local slope only, so a player choosing a spot cannot tell an uphill putt from a downhill one, or see where a tier begins.

Draw lines of equal height on the map, measured from the cup, with higher and lower ground told apart at a glance. They must stay readable on steep banks and leave flat ground clean. State their spacing in the title. Under the distance, the pointer readout should give the height against the hole, in inches or centimeters to suit the player's units.

The map already reads everything it needs from the ground. For every texel that is not off the heightfield, Redraw takes a sample and uses its normal for the shade and its surface for the colour and the stored surface byte. The sample's height is thrown away there. Shade only tells me which way the ground leans at that texel, so two flat shelves at different heights on the same surface come out in the same colour.

That matters for a practice map, because the class is there to let a player pick a spot to play from. Whether the spot is above or below the hole is arguably the first thing to know about it, and nothing in the picture answers that. The pointer readout does not help either: it gives a horizontal distance and, off the green, a surface name.

Contours are the natural answer. I measure them from the cup and not from world zero, since a player cares about height against the hole. The line at level zero then passes through the cup itself and divides uphill from downhill. Levels above it take a warm ink, levels below it a cool one, and the zero line is white and strongest.

The main choice is where to draw them. They could be vector segments in the overlay, like the arrows, but the class comment says the overlay repaints whenever it is marked dirty and keeps repainting while the ball rolls. Contours change only when the picture does. Inking them into the pixel array costs one float per texel and one pass per redraw, with no further ground samples in the texel loop because the sample is already in hand. The only extra sample in Redraw is the one at the cup.

The pass itself is simple. Each height is divided by the spacing and floored into a band, and a texel is inked when its band differs from the texel to its right or the one above. Looking only two ways keeps the line thin; comparing with all four neighbours would ink both sides of every crossing. The level crossed is the highest of the three bands, which holds for lines above and below the cup alike.

As an example, take a view 26 m wide drawn at 325 texels, so a texel is 0.08 m, on ground rising 0.02 per meter, with the runner in yards. The spacing is 2 inches, or 0.0508 m. Two neighbouring texels at 0.0500 m and 0.0516 m above the cup floor to bands 0 and 1, so the first is blended 35 percent towards the warm ink as level 1. Under the present lines both texels keep only their shaded surface colour. On that slope the lines fall 2.54 m apart, about ten across the view.

Steep ground needs separate treatment. A bunker face or bank at the same spacing would fill solid with ink. So when the rise between neighbouring texels would put lines closer than four texels, I fall back to every fifth contour, and when even those crowd I draw nothing. In the same 26 m view the first fallback starts at a grade of about 0.16. The fifth lines sit at the same heights in both cases, so they carry on across the boundary between moderate and steep ground.

Level ground has the opposite trouble. On a green at cup height, interpolation could leave differences far below a micrometer, and a value just under zero floors to band -1 while its neighbour floors to 0. That would scatter white specks over a flat green. I skip any texel whose rise corresponds to a grade below 0.0005, where a contour's position means nothing anyway.

Ground off the heightfield needs care too. The present loop marks those texels with 255 in the surface array and continues before the height would be stored, so their heights stay at zero. The contour pass has to skip a texel if it or either compared neighbour carries that mark, or the boundary would gain a false line between real heights and zeros. I run the pass after the surface edges are darkened, so contours lie over those edges.

The spacing follows the view width, as a map scale should: 1, 2, 6 or 12 inches, or 2, 5, 15 or 30 centimeters, changing past 22, 48 and 110 m. I considered deriving it from the relief in view, but one tall mound at the edge would then strip the green of its lines, and zooming would give spacings nobody can read at a glance. Without a stated interval the lines cannot be counted, so Scale, which today returns only the ring text, also names the contour spacing. For the example view the title ends in "CONTOURS 2 IN". That makes the title longer, and its fit in the stylesheet's box still has to be checked.

The readout gets a second line. A spot 0.09 m above the cup reads "4 IN ABOVE" or "9 CM ABOVE"; anything that rounds to zero reads "LEVEL". From 36 inches up it switches to feet and inches, so 40 inches reads "3 FT 4 IN ABOVE". Units follow the runner, and a missing runner falls back to yards, which is what the present readout does. The distance and surface text on the first line stays as it is. Off the heightfield I leave the second line out, because a height there would be invented.

Putting the height on its own line avoids a wider label, so the 90 px kept clear at the right edge can stay. The label does grow taller, so it has to sit higher than the present 22 px above the pointer; I use 36 px and keep the clamp at the top. The exact fit depends on the label's font size, which probably comes from the stylesheet and should be looked at once on screen.

The cup height comes from sampling the ground at the cup, so it shares a source with every other height and cannot be offset from them. Storing heights relative to it also keeps the floats small and precise. The runner's calls to the constructor, Tick, Rebuilt and Dispose keep working as they are, since no public member changes.

Tests should pin the behaviours that are easy to get wrong. A plane tilted through the cup should ink a white line through it, warm lines uphill and cool ones downhill. A perfectly flat ground, and one with tiny noise around cup height, should ink nothing. A steep bank should show only fifth lines or none, and the heightfield's border should gain no line. For the readout, I would check one spot above, one below and one that rounds to level, each in both unit systems, and one off the heightfield.

@@ -1,7 +1,8 @@
 /*
  * Draws a top-down map of the ground around the cup into a HUD element, and turns clicks on it
  * into practice placements or pin moves. Redraw samples the ground once into a texture, shaded by
- * surface and slope with darker edges between surfaces, then works out fall-line arrows and ring
+ * surface and slope with darker edges between surfaces and contours of equal height measured from
+ * the cup, then works out fall-line arrows and ring
  * labels. Draw repaints the vector overlay on top of that texture whenever it is marked dirty.
  * Redraw sets _center, _up, _right, _side and _size, which FromView and ToView share, so drawing
  * and pointer handling only act once a texture exists. The owner must call Tick regularly: it
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The short game’s map, read from the ground itself: shaded by surface, with
-    /// fall-line arrows from the same grade the ball follows, distance rings around the
+    /// fall-line arrows from the same grade the ball follows, contours that show what lies
+    /// above and below the hole, distance rings around the
     /// cup and the ball's recent stops. Click plays from a spot, shift- or right-click
     /// moves the hole, and the wheel zooms.
     /// </summary>
@@ -42,6 +44,26 @@
         /// which means looking further out.
         /// </summary>
         const float ZoomStep = 1.25f, MostZoomOut = 4f;
+        /// <summary>
+        /// Every fifth contour is drawn stronger, and is the only one kept where the plain
+        /// contours would crowd together.
+        /// </summary>
+        const int IndexContour = 5;
+        /// <summary>
+        /// Contours closer together than 4 texels count as crowded. Ground flatter than 0.0005 per
+        /// meter gets none, because rounding alone would speckle it.
+        /// </summary>
+        const float ContourGapTexels = 4f, LevelGrade = 0.0005f;
+        /// <summary>
+        /// The two-line hover readout sits this many pixels above the pointer.
+        /// </summary>
+        const float PointerRise = 36f;
+        /// <summary>
+        /// Contours are warm above the cup, cool below it and white at its own height.
+        /// </summary>
+        static readonly Color32 AboveInk = new Color32(255, 190, 110, 255),
+            BelowInk = new Color32(110, 185, 255, 255),
+            LevelInk = new Color32(255, 255, 255, 255);
 
         readonly ShortGameRunner _runner;
         readonly CoursePlayer _course;
@@ -295,6 +317,9 @@
             int h = Mathf.Clamp(Mathf.RoundToInt(height * TextureScale), 16, 768);
             var pixels = new Color32[w * h];
             var surfaces = new byte[w * h];
+            // Heights are kept relative to the cup, so contour zero runs through it.
+            var heights = new float[w * h];
+            double cupHeight = ground.Sample(cup.X, cup.Z).Height;
             var heightfield = ground as HeightfieldGround;
             Vector3 lightUp = (_up - _right).normalized; // up and to the left
             for (int row = 0; row < h; row++)
@@ -324,6 +349,7 @@
                     var colour = HoleMapRenderer.ColorOf(sample.Surface) * shade;
                     pixels[index] = new Color(colour.r, colour.g, colour.b, 1f);
                     surfaces[index] = (byte)sample.Surface;
+                    heights[index] = (float)(sample.Height - cupHeight);
                 }
             }
 
@@ -341,6 +367,9 @@
                     pixels[index] = new Color32((byte)(edge.r * 0.78f), (byte)(edge.g * 0.78f), (byte)(edge.b * 0.78f), 255);
                 }
             }
+
+            // The contours go on last, over the shading and the surface edges.
+            InkContours(pixels, surfaces, heights, w, h);
 
             // Each redraw makes a new texture sized to the view, so the old one is destroyed
             // first.
@@ -378,7 +407,43 @@
             _rebuildAt = Time.unscaledTime + 0.08f; // a spin of the wheel mustn't remake the picture for every notch
         }
 
-        string Scale() => "RINGS " + RingName(RingStep());
+        string Scale() => "RINGS " + RingName(RingStep())
+            + "   ·   CONTOURS " + HeightName(WholeHeight(ContourStep()));
+
+        /// <summary>Heights are given in inches for yards, the default, and in centimeters otherwise.</summary>
+        bool InInches => _runner == null || _runner.Units == DistanceUnit.Yards;
+
+        static double InchesToMeters(double inches) => UnitConversion.FeetToMeters(inches / 12.0);
+
+        /// <summary>The height between contours in meters, which grows as the view takes in more ground.</summary>
+        double ContourStep()
+        {
+            bool inches = InInches;
+            if (_side <= 22f) return inches ? InchesToMeters(1.0) : 0.02;
+            // Example: a side of 26 m on a grade of 0.02 puts the 2-inch contours 2.54 m apart.
+            if (_side <= 48f) return inches ? InchesToMeters(2.0) : 0.05;
+            if (_side <= 110f) return inches ? InchesToMeters(6.0) : 0.15;
+            return inches ? InchesToMeters(12.0) : 0.3;
+        }
+
+        /// <summary>A height in meters as whole inches or centimeters, keeping its sign.</summary>
+        int WholeHeight(double meters) =>
+            (int)Math.Round(InInches ? meters / InchesToMeters(1.0) : meters * 100.0);
+
+        string HeightName(int whole)
+        {
+            if (!InInches) return whole + " CM";
+            // From three feet up, inches alone are hard to picture.
+            return whole < 36 ? whole + " IN" : (whole / 12) + " FT " + (whole % 12) + " IN";
+        }
+
+        /// <summary>How far a spot lies above or below the cup, or LEVEL when that rounds to nothing.</summary>
+        string HeightAgainstCup(double meters)
+        {
+            int whole = WholeHeight(meters);
+            if (whole == 0) return "LEVEL";
+            return HeightName(Math.Abs(whole)) + (whole > 0 ? " ABOVE" : " BELOW");
+        }
 
         /// <summary>The spacing of the ring guides, which goes with the scale and the unit: closer means finer steps, further out coarser ones.</summary>
         double RingStep()
@@ -404,6 +469,48 @@
             // Any kind other than putting is labelled as chipping.
             var kind = _runner == null || _runner.Kind == ShortGameKind.Putting ? ShortGameKind.Putting : ShortGameKind.Chipping;
             return ShortGameText.Step(meters, kind, units);
+        }
+
+        /// <summary>
+        /// Blends lines of equal height into the picture. Heights are in meters relative to the
+        /// cup, and a surface of 255 marks texels with no ground.
+        /// </summary>
+        void InkContours(Color32[] pixels, byte[] surfaces, float[] heights, int w, int h)
+        {
+            float step = (float)ContourStep();
+            float leastRise = LevelGrade * _side / w;
+            // Each texel is compared only with the ones to its right and above, which keeps the
+            // lines thin.
+            for (int row = 0; row < h - 1; row++)
+            {
+                for (int column = 0; column < w - 1; column++)
+                {
+                    int index = row * w + column;
+                    if (surfaces[index] == 255 || surfaces[index + 1] == 255 || surfaces[index + w] == 255) continue;
+
+                    float here = heights[index], right = heights[index + 1], above = heights[index + w];
+                    float rise = Mathf.Max(Mathf.Abs(right - here), Mathf.Abs(above - here));
+                    if (rise < leastRise) continue;
+
+                    // Steep ground keeps only the index lines, and a face too steep even for
+                    // those gets none.
+                    float spacing = rise * ContourGapTexels > step ? step * IndexContour : step;
+                    if (rise * ContourGapTexels > spacing) continue;
+
+                    int band = Mathf.FloorToInt(here / spacing);
+                    int bandRight = Mathf.FloorToInt(right / spacing);
+                    int bandAbove = Mathf.FloorToInt(above / spacing);
+                    if (bandRight == band && bandAbove == band) continue;
+
+                    // The line crossed is the floor of the highest band. Example: bands 0 and 1
+                    // meet at level 1, and bands -1 and 0 at level 0, the height of the cup.
+                    int level = Mathf.Max(band, Mathf.Max(bandRight, bandAbove));
+                    bool strong = spacing > step || level % IndexContour == 0;
+                    Color32 ink = level > 0 ? AboveInk : level < 0 ? BelowInk : LevelInk;
+                    float strength = level == 0 ? 0.8f : strong ? 0.6f : 0.35f;
+                    pixels[index] = Color32.Lerp(pixels[index], ink, strength);
+                }
+            }
         }
 
         void FindArrows(IGround ground)
@@ -679,15 +786,27 @@
 
             _hover = FromView(evt.localPosition);
             // The distance is horizontal only, since the hover point has y = 0.
-            double meters = (_hole.CupPosition - new Vec3(_hover.Value.x, 0, _hover.Value.z)).HorizontalMagnitude;
-            SurfaceType surface = _hole.Ground.Sample(_hover.Value.x, _hover.Value.z).Surface;
+            var spot = _hover.Value;
+            var cup = _hole.CupPosition;
+            double meters = (cup - new Vec3(spot.x, 0, spot.z)).HorizontalMagnitude;
+            var ground = _hole.Ground;
+            var sample = ground.Sample(spot.x, spot.z);
+            SurfaceType surface = sample.Surface;
             bool onGreen = surface == SurfaceType.Green;
+
+            // The second line is the height against the cup. Off the heightfield there is no real
+            // height to give, so it is left out.
+            string against = string.Empty;
+            var heightfield = ground as HeightfieldGround;
+            if (heightfield == null || heightfield.Contains(spot.x, spot.z, 0d))
+                against = "\n" + HeightAgainstCup(sample.Height - ground.Sample(cup.X, cup.Z).Height);
+
             // Off the green, the distance uses chipping units and the surface name is appended.
-            _pointer.text = ShortGameText.Distance(meters, onGreen ? ShortGameKind.Putting : ShortGameKind.Chipping, _runner != null ? _runner.Units : DistanceUnit.Yards) + (onGreen ? string.Empty : "   " + HudText.Surface(surface));
-            // The readout is kept 90 px clear of the right edge, and sits 22 px above the pointer
-            // but no higher than the top.
+            _pointer.text = ShortGameText.Distance(meters, onGreen ? ShortGameKind.Putting : ShortGameKind.Chipping, _runner != null ? _runner.Units : DistanceUnit.Yards) + (onGreen ? string.Empty : "   " + HudText.Surface(surface)) + against;
+            // The readout is kept 90 px clear of the right edge, and sits PointerRise above the
+            // pointer but no higher than the top.
             _pointer.style.left = Mathf.Min(evt.localPosition.x + 10f, _size.x - 90f);
-            _pointer.style.top = Mathf.Max(0f, evt.localPosition.y - ArrowSpacingPixels);
+            _pointer.style.top = Mathf.Max(0f, evt.localPosition.y - PointerRise);
             _pointer.style.display = DisplayStyle.Flex;
             Repaint();
         }
